While the club pushes the ball, the ball's velocity is bent to follow the track, but the track is examined only at one point a fixed 0.015 ahead, whatever the speed. A fast ball covers several times that in a physics step, so it can run into the foot of a ramp before its velocity turns upward. The ball should react to any climb it could reach within the coming step, up to a sensible limit on work. Slow balls, track that only falls away, and missing track should behave as they do today, and speed must still be kept.

The present handler compares two altitudes: the ball's own, and the one at a test position 0.015 along the horizontal heading. Their difference, delta, is the rise of the track over that short distance. When delta is zero or more and there is track under the test position, the velocity is pointed from the ball towards the raised test position and scaled back to its old magnitude. Otherwise the velocity stays as it is.

The weakness is that 0.015 is a constant while the distance the ball covers before the next correction is not. That distance is the speed multiplied by the fixed time step. With Unity's default step of 0.02 seconds, anything faster than 0.75 units per second outruns the point that was examined. I still have to check whether the project overrides that step, but reading Time.fixedDeltaTime makes the answer right either way.

Take a ball whose centre is 0.02 above a flat track, moving level at 2.8, with a ramp that starts 0.03 ahead and rises one unit in three. Today the test position is still over the flat part, so both altitudes are 0.02, delta is 0, and the velocity stays level at 2.8. In one step the ball moves 0.056, where the ramp has already risen about 0.0087. The centre is then only about 0.0113 above the surface instead of 0.02, so the ball has been driven into the ramp and the physics engine has to push it out.

With samples every 0.015 over the whole reach, the same ball gets four of them, since 0.056 divided by 0.015 rounds up to 4. The rises are 0, 0, 0.005 and 0.01, and as slopes they are 0, 0, about 0.111 and about 0.167. The steepest one wins, the new direction points up about 9.5 degrees, and the velocity becomes roughly 2.76 forward and 0.46 up. After the step the ball has risen about 0.0092 where the track has risen about 0.0084, so it clears the foot of the ramp.

Choosing the steepest climb, rather than the last sample or an average, has a simple geometric reason: a line from the ball at the largest slope passes at or above every sampled point that counts. The last sample alone would fail at a crest, where the track climbs close by and drops further on. The price is that the ball may lift slightly before the ramp begins, which seems better than pressing into it. Simply replacing 0.015 with a longer single distance would have the crest problem and would also miss short bumps in between.

The height from which each ray starts needs care. If every ray started at the ball's own height, a ramp that climbs more than the ball's altitude within the reach would put the start under the surface, and the downward cast would miss it. Starting all rays from far above would risk hitting a bridge or another piece of track overhead. So I let the sample point follow the track: each one starts at the ball's height plus the rise found by the previous sample. The climb tolerated between neighbouring samples is then the same as between the ball and today's test position. Errors do not pile up either, because the raised start is cancelled by the longer distance the ray measures.

Reach is computed from the full speed and not just its horizontal part, because the handler redirects the whole magnitude along the new direction. A ball with some vertical speed can therefore travel further horizontally in the next step than its current horizontal velocity suggests. The count is rounded up and never goes below one, so a ball at 0.5 covers 0.01 per step and gets exactly one sample at 0.015. For it the slope form gives the same direction as the present expression, apart from floating-point rounding.

Each sample casts against every track collider, so the number of samples needs a ceiling. Sixteen samples look 0.24 ahead, which at a 0.02 step covers speeds up to 12. Beyond that the ball still looks much further than it does now, just not over its whole step. I expect that to be ample for a ball being pushed by a club, though the limit is a judgement and easy to move.

Missing track keeps its meaning. If nothing lies under the ball, its altitude is -1, and today delta is then negative wherever there is track ahead, so nothing changes; the climb search has to reject that case explicitly, since a negative ride height would make no sense in it. If a sample finds nothing, the walk ends there and only nearer samples count. A miss at the first sample leaves the velocity alone, as now.

Two other cases deserve attention. A shallow dip whose far side is back at the ball's level within the reach now levels the velocity, where today the falling first sample leaves it untouched; that fits the goal, because the far side is a climb the ball can reach. With a drop deeper than the ball's altitude, the walk goes below the far edge, so the far side will probably not be picked up and the ball can still fall in. With no horizontal velocity the heading is zero, all samples coincide with the ball position, and the velocity becomes zero exactly as it does today. I leave that alone because it is a separate question.

The level configuration constructs this class with the dispatcher, flow builder, ball, club and tracks, and nothing about that call has to change. A test should pin down the ramp example above, with both the upward turn and an unchanged speed, and a slow ball at the same spot that stays level. It should also cover a crest where the near climb wins, a surface that only falls, a ball with no track beneath it, and a gap that ends the search. A ramp climbing past the ball's own height within the reach would guard the moving start of the rays.

@@ -1,9 +1,9 @@
 /*
  * While the club touches the ball, redirects the ball's velocity each physics step so it moves
  * along the track surface just ahead. Two named flows subscribe and unsubscribe the fixed-update
- * handler as contact starts and ends. The handler casts down from the ball and from a point just
- * ahead along its horizontal heading, then turns the velocity toward that surface while keeping
- * its speed.
+ * handler as contact starts and ends. The handler casts down from the ball and from points along
+ * its horizontal heading, spread over the distance it can cover in one physics step, then turns
+ * the velocity toward the steepest climb among them while keeping its speed.
  */
 using Talletra;
 using Talletra.Flows;
@@ -21,6 +21,12 @@
 		Transform _ballTransform;
 		Rigidbody _ballRigidBody;
 		List<Collider> _trackObjectColliders;
+
+		// Horizontal distance between two neighbouring track samples ahead of the ball.
+		const float SampleSpacing = 0.015f;
+		// Every sample casts against every track collider, so even a very fast ball looks no
+		// further than this many samples.
+		const int MaxSampleCount = 16;
 
 		public ClubSwingBallVerticalVelocityAdjuster(IMonoBehaviourEventDispatcher mbed, IFlowBuilder baseFlowBuilder, GameObject ball, GameObject club, GameObject[] trackObjects)
 		{
@@ -50,25 +56,52 @@
 		var altitudeAbove = getAltitudeOfPointAboveTrack(ballPosition);
 		
 		var ballVel = _ballRigidBody.velocity;
-		// With no horizontal velocity the sample point is the ball position and the new direction
-		// normalizes to zero, so the ball's velocity becomes zero.
-		var testPosition = ballPosition + ballVel.ChangeY (0).normalized * 0.015f;
-		var altitudeBelow = getAltitudeOfPointAboveTrack (testPosition);
-		// Zero or more means the track ahead is level or higher. Example: 0.02 under the ball and
-		// 0.015 ahead gives 0.005, so the new direction rises about 18 degrees over the 0.015
-		// step.
-		var delta = altitudeAbove - altitudeBelow;
+		// With no horizontal velocity the heading is zero, every sample lies at the ball position
+		// and the new direction normalizes to zero, so the ball's velocity becomes zero.
+		var heading = ballVel.ChangeY (0).normalized;
+		var sampleCount = getSampleCount (ballVel.magnitude);
+		float slope;
 
+		// A surface that only falls, or no track ahead, leaves the velocity unchanged.
+		if (tryGetSteepestClimb (ballPosition, altitudeAbove, heading, sampleCount, out slope)) {
 
-		// A falling surface, or no track ahead, leaves the velocity unchanged.
-		if (delta >= 0 && altitudeBelow >= 0) {
-
-			var newDirection = (testPosition.ChangeY (testPosition.y + delta) - ballPosition).normalized;
+			var newDirection = (heading + Vector3.up * slope).normalized;
 			var newVel = newDirection * ballVel.magnitude;
 			
 			_ballRigidBody.velocity = newVel;
 		}
 	}
+
+		// Finds the largest rise over horizontal distance from the ball to any sampled point of the
+		// track ahead. Returns false when no sample is level with the track under the ball or higher.
+		bool tryGetSteepestClimb(Vector3 ballPosition, float rideHeight, Vector3 heading, int sampleCount, out float slope)
+		{
+			slope = 0;
+			if (rideHeight < 0) {
+				return false;
+			}
+
+			var found = false;
+			var rise = 0f;
+			for (var i = 1; i <= sampleCount; i++) {
+				var distance = i * SampleSpacing;
+				// Each cast starts at the ride height above the previous sample, so a long climb
+				// does not end up over the start of the ray.
+				var altitude = getAltitudeOfPointAboveTrack (ballPosition + heading * distance + Vector3.up * rise);
+				if (altitude < 0) {
+					break;
+				}
+
+				// Example: 0.02 under the ball and 0.015 at the first sample gives a rise of 0.005,
+				// a climb of about 18 degrees.
+				rise += rideHeight - altitude;
+				if (rise >= 0 && (!found || rise / distance > slope)) {
+					found = true;
+					slope = rise / distance;
+				}
+			}
+			return found;
+		}
 
 		float getAltitudeOfPointAboveTrack(Vector3 point)
 		{
@@ -81,9 +114,16 @@
 					altitude = hitInfo.distance;
 				}
 			}
-			// A -1 result means nothing lies below the point; FixedUpdate then leaves the velocity
-			// as it is.
+			// A -1 result means nothing lies below the point; the search for a climb ends there.
 			return altitude;
+		}
+
+		// The whole speed counts, not only its horizontal part, because all of it is turned along
+		// the track.
+		int getSampleCount(float speed)
+		{
+			var samples = Mathf.CeilToInt (speed * Time.fixedDeltaTime / SampleSpacing);
+			return Mathf.Clamp (samples, 1, MaxSampleCount);
 		}
 
 		void startZeroingBallVelocity()
